When ScrollNavigator has been scrolled and is then resized, the strip jumps back to the first item, so the user loses their place whenever the window changes size. A resize should keep the leftmost item where it was. Earlier items should come into view only when the strip already reaches the last item and there is room left over. Changes that only affect the item area, such as the drop-down button appearing, should behave the same way and use the same fitting rule as a resize of the whole control, even if one more item then shows. Create still starts from the first item.

The position is lost in icc_SizeChanged. Whenever the panel icc changes size, the handler calls SetVisible_Next(0), which lays the strip out from index 0 whatever was showing before. The control's own handler, scrollNavigator_sizeChanged, calls ScrollPage("resize"), which is meant to start from the first visible item and fill the panel from there. The two handlers therefore disagree about where the strip should start.

Their order does not rescue the position. WinForms lays out docked children before it raises SizeChanged on the parent, so the panel's handler normally runs first. By the time ScrollPage("resize") asks for the first visible index, the answer is already 0. If the panel's handler ran last, it would simply overwrite a correct layout. Either way the user ends up at the start.

Take ten items, each 80 wide, in a 321-wide panel, with items 2 to 5 showing, and shrink the panel to 250. Today SetVisible_Next(0) sums 80, 160 and 240. Since 240 + 3 stays within 250, items 0 to 2 appear, and ScrollPage("resize") then starts from 0 and keeps them. With the new layout the start stays at 2. The allowance is 250 + 5 = 255, so 240 fits and 320 does not, and items 2 to 4 show.

The simplest repair would be to read the first visible index inside icc_SizeChanged, before anything is laid out again. I don't trust that, because the Visible getter of a WinForms control returns false whenever any ancestor is hidden. ScrollPage hides icc while it works, and the whole navigator may sit on a hidden tab page. In those moments no item reports itself visible, and the start would fall back to 0 again.

So I record the start in a field, m_firstIndex, and let the layout methods maintain it. SetVisible_Next stores the index it is given. SetVisible_Previous stores its end index and then moves the field down with each item it shows, so the field finishes on the leftmost visible item. SetVisible_Resize stores the start it settles on. Create sets the field to 0 as it clears the panel, because an index into the old item list means nothing for a new one.

A recorded start also covers a panel that becomes narrower than a single item. At a width of 60 the allowance is 65, so an 80-wide item does not fit and nothing shows. With no visible item to read, the present code can only restart from the beginning. With the field, the start remains 2, and widening the panel back to 321 brings items 2 to 5 back.

SetVisible_Resize needs a rewrite, because it now has to be callable on its own. At the moment its last loop only turns items on and depends on ScrollPage having hidden everything first. It also finishes by calling SetButtonVisible, which shows or hides the drop-down button. Both are side conditions that icc_SizeChanged cannot meet safely, since hiding the panel or toggling a docked button from inside the panel's own size handler means changing a layout that may still be running.

The new body computes one run and then assigns Visible to every item from it. It grows the run to the right from the start index while the sum stays within icc.Width + 5. Only if the run reaches the end of the list does it pull in earlier items under the same limit. The present code recomputes the whole sum for every candidate start; a running total gives the same answer with far less code. With the start at 8 and a 321-wide panel, both versions settle on items 6 to 9.

Widening at the tail shows the second phase at work. With items 6 to 9 showing and the panel growing to 500, the limit is 505. The tail uses 320, items 5 and 4 bring the sum to 400 and 480, and item 3 would make 560, so items 4 to 9 show. With items 2 to 5 showing and the same growth, the run extends right to item 7 at 480 and the start does not move, which is what a user reading from the left expects.

The button decision moves into scrollNavigator_sizeChanged, ahead of ScrollPage("resize"). Showing or hiding the button changes the width left for the panel, so it is better settled before the items are fitted. The trailing SetBtnDropdownVisible call becomes unnecessary there. When the total width is at least the panel width, showing the button only makes the panel narrower, so the total still exceeds it and the call would have nothing to hide. When the total is smaller, the button is already hidden.

icc_SizeChanged deliberately does no more than call SetVisible_Resize(m_firstIndex) and refresh. I considered routing it through ScrollPage("resize") as well, but that would toggle icc.Visible and rebuild the arrow faces, including their widths, while the parent may still be arranging its children. WinForms drops layout requests made during a layout, so a width changed at that point could leave the panel overlapping a button. The arrows' enabled state therefore stays with the control's handler, as it does today.

There is a hidden dependency on z-order. WinForms docks from the back of the z-order, and Controls.Add puts each new item at the back, so without correction the items would run right to left. That correction happens only in SetVisible_Next, whose loop brings each visited item to the front. If the first layout after Create came from icc_SizeChanged through the new path, the strip would appear reversed. I move the BringToFront call into CreateItem, straight after the item is added, so the order holds from the start and SetVisible_Next only has to deal with visibility.

One visible difference follows from using a single rule for size changes. SetVisible_Next requires the sum plus 3 to stay within the panel, so four 80-wide items do not fit 321 and three show. The resize rule allows 5 pixels over, so all four show. Today a change that reaches only the panel, such as a different ArrowWidth, gets the stricter rule. From now on it gets the same rule as a resize of the whole control. The initial layout in Create keeps the stricter one.

A test should host the control in a visible form with items of fixed width, scroll with the next label, and shrink and then widen the form, checking that the leftmost item keeps its index. It should widen at the tail and expect earlier items to fill the gap, and shrink below one item's width and back. It should also resize while the hosting tab page is hidden, and call Create without layout followed by a resize, checking that items run left to right by Index. Finally, calling Create again after scrolling should start from item 0.

@@ -65,6 +65,12 @@
         List<ScrollItemBase> m_items = new List<ScrollItemBase>();
 
         /// <summary>
+        /// Index of the leftmost item of the last layout, which size changes start from. It is
+        /// recorded because Control.Visible reads false for every item while a parent is hidden.
+        /// </summary>
+        int m_firstIndex = 0;
+
+        /// <summary>
         /// Set only by item_click, so it stays null until the user clicks an item;
         /// SetPopupFormAttributes uses it as the popup's link control in Arrow style.
         /// </summary>
@@ -365,6 +371,8 @@
             // early return it stays hidden with an empty item list.
             icc.Visible = false;
             icc.Controls.Clear();
+            // An index into the old items means nothing for the new ones.
+            m_firstIndex = 0;
             m_items = new List<ScrollItemBase>();
 
             // Reassigned on every call, so the drop-down button keeps a single click handler.
@@ -532,18 +540,19 @@
             if (this.DataSource == null || m_items.Count == 0)
                 return;
 
+            // Set from the total width regardless of DisplayStyle, and before the layout, because
+            // showing or hiding the button changes the width left for the panel.
+            SetButtonVisible();
+
             ScrollPage("resize");
-
-            // SetVisible_Resize has already set the drop-down button from the total width
-            // regardless of DisplayStyle; this call can then only hide it.
-            SetBtnDropdownVisible();
         }
 
         private void icc_SizeChanged(object sender, EventArgs e)
         {
-            // Lays out again from the first item whenever the panel's size changes, then repaints
-            // the border.
-            SetVisible_Next(0);
+            // Keeps the leftmost item in place whenever the panel's size changes, then repaints
+            // the border. This can run inside the control's own layout, so the buttons are left
+            // alone here; scrollNavigator_sizeChanged updates them afterwards.
+            SetVisible_Resize(m_firstIndex);
 
             this.Refresh();
         }
@@ -650,12 +659,14 @@
                 default:
                     break;
             }
-            // With Dock Left, WinForms docks controls from the back of the z-order first, so the
-            // BringToFront calls in SetVisible_Next keep items ordered left to right by Index.
+            // With Dock Left, WinForms docks controls from the back of the z-order first. Add puts
+            // the new item at the back, so it is brought to the front to keep items ordered left
+            // to right by Index.
             item.Dock = DockStyle.Left;
             item.Index = _index;
 
             icc.Controls.Add(item);
+            item.BringToFront();
             m_items.Add(item);
            
         }
@@ -707,11 +718,12 @@
 
         void ScrollPage(string _action)
         {
-            // For "next" this is the last visible index and for "previous" and "resize" the first.
+            // For "next" this is the last visible index, for "previous" the first, and for
+            // "resize" the recorded start, which is known even while the items are not visible.
             // With ten 80-wide items, a 321-wide panel and items 2 to 5 showing, "next" gives 5,
             // then 6, and SetVisible_Previous(6) shows 3 to 6; "previous" gives 2, then 1, and
             // SetVisible_Previous(1) grows the span forward to show 0 to 3.
-            int _sixn = GetFirstDisplayItem(_action);
+            int _sixn = _action == "resize" ? m_firstIndex : GetFirstDisplayItem(_action);
             if (_action == "previous") 
             {
                 _sixn--;
@@ -760,6 +772,8 @@
             // overflows, so only three items show.
             if (m_items.Count == 0) return;
 
+            m_firstIndex = _six;
+
             int _width = 0;
             bool _isExceed = false;
             for (int i = _six; i < m_items.Count; i++)
@@ -775,9 +789,6 @@
                 {
                     item.Visible = true;
                 }
-                // Moving each visited item to the front in index order leaves the lowest index at
-                // the back, which Dock Left places leftmost.
-                item.BringToFront();
             }
         }
 
@@ -842,7 +853,9 @@
             // reset
             _width = 0;
             // Shows items backward from the end index while the running width fits within 5 extra
-            // pixels; earlier ones stay hidden.
+            // pixels; earlier ones stay hidden. The last item shown is the leftmost one, so
+            // m_firstIndex follows the walk.
+            m_firstIndex = _six;
             i = _six;
             while (i >= 0)
             {
@@ -851,6 +864,7 @@
                 if (_width <= icc.Width + 5)
                 {
                     item.Visible = true;
+                    m_firstIndex = i;
                 }
                 else
                 {
@@ -863,70 +877,41 @@
 
         void SetVisible_Resize(int _six)
         {
-            // Mirror of SetVisible_Previous: sums forward from the start index, and if the tail
-            // fits, moves the start back until the span overflows and then forward one. With ten
-            // 80-wide items, a 321-wide panel and start 8, it tries 7 (240), 6 (320) and 5 (400
-            // overflows), so items 6 to 9 show.
+            // Keeps the start index leftmost and fills the panel to the right of it, allowing the
+            // sum to exceed the panel by up to 5 pixels. The start moves back only when the run
+            // reaches the last item and leaves room. With ten 80-wide items, a 321-wide panel and
+            // start 8, items 8 and 9 take 160, then 7 (240) and 6 (320) are added and 5 (400)
+            // overflows, so items 6 to 9 show.
+            if (m_items.Count == 0) return;
+
+            int _limit = icc.Width + 5;
             int _width = 0;
-            bool _isExceed = false;
-
-            int i = _six;
-            while (i < m_items.Count)
-            {
-                ScrollItemBase item = m_items[i];
-                _width = _width + item.Width;
-                if (_width > icc.Width + 5)
-                {
-                    _isExceed = true;
-                    break;
-                }
-                
-                i++;
-            }
-
-            while (!_isExceed)
-            {
-                _six--;
-                if (_six < 0) 
-                {
-                    _six = 0;
-                    break;
-                }
-                // verify
-                _width = 0;
-                i = _six;
-                while (i < m_items.Count)
-                {
-                    ScrollItemBase item = m_items[i];
-                    _width = _width + item.Width;
-                    if (_width > icc.Width + 5)
-                    {
-                        _isExceed = true;
-                        _six++;
-                        break;
-                    }
-
-                    i++;
-                }
-            }
-
-            // reset
-            _width = 0;
-            i = _six;
-            // Only turns items on; ScrollPage has already hidden the rest.
-            while (i < m_items.Count)
-            {
-                ScrollItemBase item = m_items[i];
-                _width = _width + item.Width;
-                if (_width <= icc.Width + 5)
-                {
-                    item.Visible = true;
-                }
-
-                i++;
-            }
-
-            SetButtonVisible();
+
+            // _end is the index just after the last item that fits.
+            int _end = _six;
+            while (_end < m_items.Count && _width + m_items[_end].Width <= _limit)
+            {
+                _width = _width + m_items[_end].Width;
+                _end++;
+            }
+
+            if (_end == m_items.Count)
+            {
+                while (_six > 0 && _width + m_items[_six - 1].Width <= _limit)
+                {
+                    _six--;
+                    _width = _width + m_items[_six].Width;
+                }
+            }
+
+            // Kept even when not a single item fits, so the position returns with the space.
+            m_firstIndex = _six;
+
+            // Sets every item, so callers need not hide the others first.
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                m_items[i].Visible = (i >= _six && i < _end);
+            }
         }
 
         public void SetPopupVisible(bool _value)
